Some tests for the e-document jobs leave things behind that later tests can trip over. The notary information system test ends with the wrong password still saved, even when it passes. If a test fails partway, the temporary invoice file can stay on disk, the viewer window can stay open with nothing left to close it, its polling timer can keep running, and wrong integrator passwords can stay in the user rows. Each test should leave working credentials and no leftovers, whether it passes or fails, so that one failure does not cause or hide others. All present checks must stay.

The clearest fault is in the notary information system test. After its three good queries it sets `bilgi.deger` to "11111111110&yanlis", saves it with `SetGenelBilgi`, checks the credential error text and ends. Nothing writes the working value back, so a fully green run leaves the wrong password saved. Any later query that relies on that setting would probably get "Kimlik numarası veya şifre hatalı." instead of an answer, and whether anyone notices depends on the order in which tests run.

The other three places share the cause in a milder form: cleanup is written for the path where everything works. In the helper that builds the invoice, `File.Delete(dosya)` comes after both the serialization and `FaturaOku`. If either throws, the temp file stays. In the wrong-password test, `sunucu.Entegrator(firma, "yanlis")` runs just before the `try`. If that call writes one row and fails on another, the restoring `finally` is never entered.

The viewer test has two gaps. The tick handler calls `Stop` on the timer first, then reads `DocumentText`, then closes the form. If the read throws, the timer no longer ticks and the form stays open; since `ShowInvoice` probably waits for that window, the run could hang there. And if `ShowInvoice` itself throws, `Dispose` is skipped and a started timer survives. On a later message loop it could find a form of the same type opened by something else and close it.

I want to solve this where each resource is taken, with `try` and `finally`, because the wrong-password test already works that way. A shared teardown for the class would have to know about a file, a form, a timer and two kinds of credentials, and it would run for tests that touch none of them. For the saved password I keep the value `bilgi` holds before it is spoiled and write that back, rather than typing the credentials a second time, so the two cannot drift apart.

Take the notary test as an example. Under the present lines, the saved value after a passing run is "11111111110&yanlis", and it is the same if the last assertion fails. Under the new lines, that value is in force only for the one query that expects the error; afterwards the value that the three good queries used is saved again, on success and on failure alike. For the helper, suppose `FaturaOku` throws on a file it cannot parse: today the file remains and the exception surfaces, whereas afterwards the file is deleted and the same exception surfaces.

One edge case is in that helper. If the reader throws while still holding the file open, deleting it on Windows can fail and the delete error would hide the first one. I accept that, since it would take a reader that leaks its handle, and swallowing delete errors would hide that leak. The writer is no concern, because its `using` closes it before the `finally` runs. Returning from inside the `try` is safe too: the result is fully evaluated before the delete.

In the viewer test, a failed read now closes the form and leaves `metin` null, so if the exception does not surface by itself, the existing null check still fails the test. The comment there says a null text means the window never opened, which is too narrow, so it has to mention an unreadable text as well. Stopping the timer before reading stays as it is, because it prevents a second tick from handling the same form.

No assertion changes, and no expected value or message moves. I see no need for a separate test of the cleanup, as these are tests themselves. What is worth checking by hand is that a notary query with the saved setting succeeds after the class has run, and that forcing an exception in the tick handler ends the viewer test instead of leaving the window open.

@@ -58,11 +58,13 @@
             // The invoice goes through a real file and FaturaOku, so what is sent is what the job
             // reads, not the object built here; the temp file is removed after reading.
             string dosya = Path.GetTempFileName();
-            using (var yazici = File.CreateText(dosya))
-                new XmlSerializer(typeof(InvoiceHeader)).Serialize(yazici, fatura);
-            InvoiceHeader okunan = EBelgeIslem.FaturaOku(dosya);
-            File.Delete(dosya);
-            return okunan;
+            try
+            {
+                using (var yazici = File.CreateText(dosya))
+                    new XmlSerializer(typeof(InvoiceHeader)).Serialize(yazici, fatura);
+                return EBelgeIslem.FaturaOku(dosya);
+            }
+            finally { File.Delete(dosya); }
         }
 
         private ResultEBelge Gonder(string firma, bool arsiv, string no)
@@ -196,9 +198,19 @@
             Assert.Equal("Alici Market Ltd. Sti.", GibMusteri.Instance.vknTcknSorgulamaNBS("9876543210").Item3.SonucAciklama);
             Assert.True(GibMusteri.Instance.vknTcknSorgulamaNBS("12345678901").Item1);
             Assert.False(GibMusteri.Instance.vknTcknSorgulamaNBS("5555555555").Item1);
-            bilgi.deger = "11111111110&yanlis";
-            new DataYonetim().SetGenelBilgi(bilgi);
-            Assert.Equal("Kimlik numarası veya şifre hatalı.", GibMusteri.Instance.vknTcknSorgulamaNBS("9876543210").Item2);
+            string dogru = bilgi.deger;
+            try
+            {
+                bilgi.deger = "11111111110&yanlis";
+                new DataYonetim().SetGenelBilgi(bilgi);
+                Assert.Equal("Kimlik numarası veya şifre hatalı.", GibMusteri.Instance.vknTcknSorgulamaNBS("9876543210").Item2);
+            }
+            finally
+            {
+                // The saved value outlives this test, so the working password goes back in.
+                bilgi.deger = dogru;
+                new DataYonetim().SetGenelBilgi(bilgi);
+            }
         }
 
         [Fact]
@@ -214,13 +226,17 @@
                 FrmTarayici form = Application.OpenForms.OfType<FrmTarayici>().FirstOrDefault();
                 if (form == null) return;
                 zamanlayici.Stop();
-                metin = form.webBrowser.DocumentText;
-                form.Close();
+                // No further tick comes, so the form has to close here even if the read fails.
+                try { metin = form.webBrowser.DocumentText; }
+                finally { form.Close(); }
             };
-            zamanlayici.Start();
-            ((HizliSistem)EBelgeIslem.Entegrator(true)).ShowInvoice(gonderilen.GuidNo, true);
-            // A null text afterwards means the window never opened.
-            zamanlayici.Dispose();
+            try
+            {
+                zamanlayici.Start();
+                ((HizliSistem)EBelgeIslem.Entegrator(true)).ShowInvoice(gonderilen.GuidNo, true);
+            }
+            finally { zamanlayici.Dispose(); }
+            // A null text afterwards means the window never opened or its text could not be read.
             // The window opens only for a document the service returns; Mono's WebBrowser has no
             // engine, so the text itself is not kept.
             Assert.NotNull(metin);
@@ -243,9 +259,9 @@
         {
             // Both rows get a wrong password, so both the e-archive and the e-invoice sends must
             // fail with a non-empty error text.
-            sunucu.Entegrator(firma, "yanlis");
-            try
-            {
+            try
+            {
+                sunucu.Entegrator(firma, "yanlis");
                 foreach (bool arsiv in new[] { true, false })
                 {
                     ResultEBelge sonuc = EBelgeIslem.Entegrator(arsiv).SendInvoice(FaturaDosyasi(arsiv, "YNL2024000000001"));
